Running baseline_set with the name of the snapshot the current cache was loaded from destroys that cache. The snapshot folder is deleted and then copied onto itself, leaving an empty baseline with no error. baseline_set should refuse to freeze a cache onto itself or onto a folder that overlaps it.

BaselineSet picks the cache to freeze as `_index?.Root ?? _cachePath`. It builds the destination as snapshots/<name>/.torvenex inside the workspace. If that destination already exists, it deletes it recursively and then calls CopyTree(cache, dest). Nothing checks whether cache and dest are the same folder or nested in one another. That can happen: if the loaded index root is C:\ws\snapshots\as-found\.torvenex and someone calls baseline_set name=as-found, then dest equals cache. Directory.Delete wipes the only copy. CopyTree's CreateDirectory recreates an empty folder, and both GetDirectories and GetFiles return nothing. SetBaseline then records an empty snapshot as active, and the reply says "frozen". Nothing fails, so the loss goes unnoticed.

The fix is a refusal placed after dest is computed and before the delete, so nothing is touched on that path. I compare full paths in both directions. Equal paths and dest inside cache are both checked, and so is cache inside dest, which the recursive delete would also take out. I put the comparison in a small static helper next to CopyTree. It normalizes with Path.GetFullPath, trims trailing separators and compares case-insensitively, because these projects live on Windows file systems where "Snapshots" and "snapshots" are the same folder. Requiring a separator after the prefix keeps "as-found2" from counting as inside "as-found". I chose not to copy to a temp folder first and then swap: that would still end up with the cache freezing itself, and the reply could no longer point the caller at choosing a different name.

Edge cases: trailing slashes on _cachePath and mixed separators are normalized by GetFullPath plus TrimEnd. Ordinary calls, where the cache lives in the project's own .torvenex folder, do not overlap dest and behave exactly as today, including replacing an older snapshot of the same name. A test should pin this down: with the index root set to the snapshot folder, the call returns an error and the folder's files survive. A test should also check that a sibling name sharing a prefix is still accepted.

Example: cache C:\ws\snapshots\as-found\.torvenex with name as-found currently ends with an empty active baseline. It will instead return "baseline_set: the cache in use is inside the snapshot 'as-found' ..." with isError set and nothing deleted. Cache C:\plc\.torvenex with name as-found copies as before.

@@ -261,6 +261,10 @@
             if (cache == null || !System.IO.Directory.Exists(cache)) return Text("baseline_set: no cache to freeze — export_project + refresh_scan first.", true);
             // Each baseline lives under snapshots/<name>/.torvenex inside the workspace.
             var dest = System.IO.Path.Combine(ws.PathOf("snapshots"), name, ".torvenex");
+            // A cache loaded from this very snapshot (or overlapping it) would be deleted below
+            // and then copied onto itself, leaving an empty baseline; refuse before touching it.
+            if (IsSameOrInside(dest, cache) || IsSameOrInside(cache, dest))
+                return Text($"baseline_set: the cache in use is inside the snapshot '{name}' (or overlaps it) — freezing it onto itself would delete it. Choose another name.", true);
             // An existing snapshot of the same name is removed first, because CopyTree overwrites
             // files but would leave behind files no longer in the cache.
             if (System.IO.Directory.Exists(dest)) System.IO.Directory.Delete(dest, true);
@@ -277,6 +281,15 @@
         /// source C:\c the file C:\c\a\b.json lands at dst\a\b.json; folders are created first, so
         /// empty ones are copied too.
         /// </summary>
+        /// <summary>True when path is folder itself or lies below it; compared as full paths, case-insensitively.</summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var p = System.IO.Path.GetFullPath(path).TrimEnd('\\', '/');
+            var f = System.IO.Path.GetFullPath(folder).TrimEnd('\\', '/');
+            return p.Equals(f, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(f + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CopyTree(string src, string dst)
         {
             System.IO.Directory.CreateDirectory(dst);
